The final message dialog gives exactly one way to use the log file: a link that opens it. Someone who wants to attach the log to a mail, copy it elsewhere or keep it cannot learn from that link where the file is, because its text never names a location.

Please let the user get from this dialog to the log file in its folder, with the file picked out among its neighbours. It should sit beside the existing link, which must keep working as it does, and the dialog should not grow. Callers should not have to supply anything new.

The dialog receives a path through SetFileLink, which only stores it in sFileLink. The one consumer of that field is the handler behind fileLink, and it passes the path to Process.Start, so the file opens in whatever application is associated with its type. The link text is the fixed sentence "Click here to view the detailed results in the log file", and SetFileLink leaves label text alone. Opening the file is therefore all the user can do with it here.

That is enough for reading the results but not for handing them on. To send the log to somebody, the user needs the file itself, and has to hunt for it through the application that opened it, if that application shows a path at all. The form already holds everything needed to answer the question, so the gap is purely in what it offers. The program creates the form, sets the message and then sets the link from a log path and name, so a second use of the same stored value needs no new call from it.

I considered writing the path into the existing link text. That changes a text people already see, and a long path could be cut off in a label of fixed size. Setting a second path for the folder would push work onto the caller for something derivable from the first. A separate link that shows the file in its folder fits better: it leaves fileLink and its handler alone and gives the user the actual file to drag, copy or attach.

For the action itself, passing just the directory to Process.Start would open the folder, but the user would then have to find the log among the other files without having been told its name. Starting explorer.exe with its /select switch opens the folder with the file highlighted, which is the point of the request. This is a Windows Forms dialog titled as a Windows firewall utility, so relying on the Windows file manager adds no real restriction.

Two details of the argument matter. The path has to be quoted, since folders with spaces are ordinary, and it should be absolute, since I do not want to depend on how Explorer treats a relative name. Path.GetFullPath takes care of the second against the current directory of this process. With C:\Program Files\wfcu\result.log stored, today's only action opens that file; the new link starts explorer.exe with /select,"C:\Program Files\wfcu\result.log". With just result.log stored and C:\work as the current directory, the argument becomes /select,"C:\work\result.log".

If SetFileLink was never called, the field is null and GetFullPath throws an ArgumentNullException on the click. The opening comment already tells callers to set the link before showing the form, and the existing handler relies on that as well, so I keep the same contract instead of inventing a second policy. If the file has been deleted in the meantime, Explorer probably opens some folder without a selection, which does no harm.

For layout, the new link goes on the same row, to the right of the existing one, at x 400 with a width of 112. It ends at 512, inside the client width of 520, so the form size stays as it is. Its TabIndex of 1 follows the 0 of fileLink, so the keyboard reaches the two links in reading order. The bounds of the existing link still have to be checked against that position, and a short text such as "Show in folder" should fit the width. The opening comment speaks of one link and one handler, and the one on SetFileLink of "the link", so both need to speak of two.

The handler is private and starts a process, so the useful check is a manual one: click the new link for a path with spaces and for a bare file name, and confirm that the right file is selected each time. The same pass should confirm that the first link still opens the log and that neither link closes the dialog.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a message label, a link label that opens a file, and an OK button
- * that closes the form. The caller should call SetMessageText and SetFileLink before showing it,
- * because the link handler passes the stored path straight to Process.Start.
+ * Shows a fixed-size dialog with a message label, a link label that opens a file, a second link
+ * label that shows the same file in its folder, and an OK button that closes the form. The caller
+ * should call SetMessageText and SetFileLink before showing it, because both link handlers use the
+ * stored path without checking it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		/// </summary>
 		private string sFileLink;
 		private System.Windows.Forms.LinkLabel fileLink;
+		private System.Windows.Forms.LinkLabel folderLink;
 		private System.Windows.Forms.Label msg;
 		private System.Windows.Forms.Button OKButton;
 		/// <summary>
@@ -63,6 +65,7 @@
 			System.Resources.ResourceManager resources = 
 				new System.Resources.ResourceManager(typeof(FinalMsgForm));
 			this.fileLink = new System.Windows.Forms.LinkLabel();
+			this.folderLink = new System.Windows.Forms.LinkLabel();
 			this.msg = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,6 +79,16 @@
 			this.fileLink.TabStop = true;
 			this.fileLink.Text = "Click here to view the detailed results in the log file";
 			this.fileLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(fileLink_LinkClicked);
+			// 
+			// folderLink
+			// 
+			this.folderLink.Location = new System.Drawing.Point(400, 72);
+			this.folderLink.Name = "folderLink";
+			this.folderLink.Size = new System.Drawing.Size(112, 23);
+			this.folderLink.TabIndex = 1;
+			this.folderLink.TabStop = true;
+			this.folderLink.Text = "Show in folder";
+			this.folderLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(folderLink_LinkClicked);
 
 			// 
 			// msg
@@ -100,6 +113,7 @@
 			this.ClientSize = new System.Drawing.Size(520, 126);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.msg);
+			this.Controls.Add(this.folderLink);
 			this.Controls.Add(this.fileLink);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FinalMsgForm";
@@ -120,6 +134,18 @@
 			Process.Start( sFileLink );
 		}
 
+		/// <summary>
+		/// Opens the folder that holds the file in Windows Explorer, with the file selected. The
+		/// path is made absolute so that the result does not depend on how Explorer treats a
+		/// relative one, and it is quoted because it may contain spaces.
+		/// </summary>
+		private void folderLink_LinkClicked(object sender, 
+			System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string sFullPath = System.IO.Path.GetFullPath( sFileLink );
+			Process.Start( "explorer.exe", "/select,\"" + sFullPath + "\"" );
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -131,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the path. The label text is left unchanged and nothing is checked until the
-		/// link is clicked.
+		/// Only stores the path, which both links use. The label texts are left unchanged and
+		/// nothing is checked until one of the links is clicked.
 		/// </summary>
 		public void SetFileLink(string sFile)
 		{
